TVector can say how large the angle between two vectors is, but not in which direction one turns into the other, and it cannot turn a vector at all. Code that orients parts around an axis must build both from Cross and Dot by hand, where sign mistakes come easily. We want a signed angle between two vectors around a given axis, and a copy of a vector rotated around an axis by an angle in radians. Both should follow the right-hand rule, accept an axis of any non-zero length, and reject a zero axis with an argument error. Existing members must behave as before.

GetAngleBetween takes one vector and returns Tekla's number directly. Since no reference direction goes in, the result can only be the size of the angle. For (1,0,0) and (0,1,0) it is π/2, about 1.5708, whichever vector is asked about the other. A caller who needs to know whether to turn clockwise or counterclockwise has to take a cross product, compare it with an axis and attach the sign afterwards. GetNormal and Normalize affect length only, so they do not help with turning a vector either.

The two needs belong together, because one operation is the inverse of the other. The signed angle around an axis says how far to turn, and the rotation performs that turn. If they used different sign conventions they would be worse than useless, so I put both in the wrapper with one shared rule: angles are in radians and positive by the right-hand rule. I state that rule in the header comment. The sentence there about GetAngleBetween returning Tekla's number directly has to be narrowed to the one-argument form, because the new overload computes its own result.

For the angle I use Math.Atan2 rather than giving a sign to the existing GetAngleBetween result. The existing result is the angle in space, which differs from the turn around the axis as soon as the vectors are not perpendicular to that axis. Take (1,0,1) and (0,1,1) with the axis (0,0,1). Their dot product is 1 and each squared length is 2, so the spatial angle is π/3, about 1.0472. The turn around the axis is a quarter turn. In the new overload the cross product is (-1,-1,1), so the sine term is 1, and the cosine term is 1 - 1 * 1 = 0, which gives π/2. With the two vectors swapped the sine term is -1 and the result is -π/2.

The rotation splits the vector into a part along the axis, which stays, and a part across it, which turns. Rotating (1,0,1) by π/2 around (0,0,1) gives a side vector of (0,1,0) and an axis share of 1, so the result is (0,1,1) up to rounding in X. That is the second vector of the previous example, which confirms that the two operations agree. The result is a new TVector, as with GetNormal, and the source vector keeps its coordinates. Rotating in place, in the manner of Normalize, would be riskier for callers who still hold the original direction.

Both formulas need an axis of length one, so a small private helper prepares it through Tekla's GetNormal. An axis of (0,0,5) therefore acts like (0,0,1), and the caller's axis is not changed. A zero axis defines no turn, so the helper throws an ArgumentException for it. Returning 0 or an unrotated copy would hide a modelling mistake.

Two edge cases remain in the angle. If either vector is parallel to the axis, it has no part across the axis. Both terms are then zero in exact arithmetic and Math.Atan2 returns 0, although rounding can leave an arbitrary small remainder for skewed axes. For opposite vectors the half turn may come out as π or -π, depending on the sign of a tiny sine term. I note both cases in the comment at the overload instead of inventing a tolerance, because a suitable one depends on the model.

The new members go on TVector only. Adding them to IVector would force every other implementation of that interface to follow, and there are probably some for other Tekla versions. TCoordinateSystem and TLineSegment build TVector objects from Tekla vectors, and that constructor call is unaffected. Consumers who receive those objects as IVector will probably need a cast to reach the new members. The one-argument GetAngleBetween keeps its signature and its body.

Tests should pin the sign in both argument orders, the (1,0,1) and (0,1,1) case where the spatial angle differs from the turn, and an axis of length 5 giving the same result as a unit axis. They should also reverse the axis and expect the opposite sign. A round trip is valuable too: for vectors perpendicular to the axis and of equal length, rotating the first by the signed angle must give the second within a tolerance. Finally, a zero axis must throw from both operations, and the source vector and the axis must keep their coordinates.

@@ -1,8 +1,12 @@
 /*
  * Extends TPoint to wrap a Tekla Vector, so the inherited X, Y, Z and point members work on the
  * vector's coordinates. The vector operations forward to Tekla. Cross and GetNormal wrap their
- * Tekla result in a new TVector, while Dot, GetAngleBetween and Normalize return Tekla's numbers
- * directly.
+ * Tekla result in a new TVector, while Dot, the one-argument GetAngleBetween and Normalize return
+ * Tekla's numbers directly.
+ *
+ * The members that take an axis are worked out here from Tekla's Dot and Cross. Their angles are in
+ * radians and positive by the right-hand rule, so they count counterclockwise when the axis points
+ * at the viewer. The axis may have any length except zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +52,37 @@
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj);
         }
 
+        public double GetAngleBetween(Api.Geometry3d.IVector Vector, Api.Geometry3d.IVector Axis)
+        {
+            // The turn around Axis, from -PI to PI, that brings this vector in line with Vector. Only
+            // the parts perpendicular to Axis count: a vector parallel to Axis has none and gives 0
+            // up to rounding, and opposite parts give a half turn of either sign.
+            var own = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            var other = (global::Tekla.Structures.Geometry3d.Vector)Vector.Obj;
+            var unitAxis = GetUnitAxis(Axis);
+            double sine = unitAxis.Dot(own.Cross(other));
+            double cosine = own.Dot(other) - unitAxis.Dot(own) * unitAxis.Dot(other);
+            return Math.Atan2(sine, cosine);
+        }
+
         public Api.Geometry3d.IVector GetNormal()
         {
             return new TVector(((global::Tekla.Structures.Geometry3d.Vector)obj).GetNormal());
+        }
+
+        public Api.Geometry3d.IVector GetRotated(double Angle, Api.Geometry3d.IVector Axis)
+        {
+            // The part along the axis stays as it is, the part across it turns towards side.
+            var own = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            var unitAxis = GetUnitAxis(Axis);
+            var side = unitAxis.Cross(own);
+            double cosine = Math.Cos(Angle);
+            double sine = Math.Sin(Angle);
+            double along = unitAxis.Dot(own) * (1.0 - cosine);
+            return new TVector(
+                own.X * cosine + side.X * sine + unitAxis.X * along,
+                own.Y * cosine + side.Y * sine + unitAxis.Y * along,
+                own.Z * cosine + side.Z * sine + unitAxis.Z * along);
         }
 
         public double Normalize()
@@ -65,6 +97,14 @@
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(NewLength);
         }
 
+        private static global::Tekla.Structures.Geometry3d.Vector GetUnitAxis(Api.Geometry3d.IVector Axis)
+        {
+            var axis = (global::Tekla.Structures.Geometry3d.Vector)Axis.Obj;
+            if (axis.Dot(axis) == 0.0)
+                throw new ArgumentException("The axis must not have zero length.", nameof(Axis));
+            return axis.GetNormal();
+        }
+
         public override string ToString()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString();
